Saving a DFe instance never validates it. AddDFeInstance and UpdateDFeInstance write whatever they receive unless each caller remembers to call CheckDFeInstance first. Even then, CheckDFeInstance stops at the first rule that fails, so someone correcting an instance finds the problems one at a time.

I want an opt-in setting on the service, named ValidateOnSave. When it is on, saving refuses an invalid instance before touching the database and reports every failing rule in one message. Screens should also be able to ask for that full list, through GetDFeInstanceValidationErrors, without saving.

The setting is off by default. CheckDFeInstance keeps its current behaviour and messages.

The service has one validation routine, CheckDFeInstance, and two save paths, AddDFeInstance and UpdateDFeInstance. The write paths do not call the validation. Each one gets a provider, creates and opens a connection, begins a transaction, asks the DAO to write and commits. Whether an instance was checked depends entirely on the caller. The factory elsewhere in the program just returns a new DFeInstanceServiceImpl, so nothing in between adds the check either.

CheckDFeInstance has three rules, and it throws a BusinessException on the first one that fails. First, the name must be non-empty. Second, DFeConsultInterval must be within 0 to 99. Third, DFeWaitingTimeAttempts must not be 0 and must be within 15 to 60. Take an instance with an empty name, an interval of 100 and a waiting time of 14. Today it yields only "O nome da instância deve estar preenchido". The user fixes the name, saves again, and only then learns about the interval, then about the waiting time. That is three round trips for one form.

I want two things that serve one purpose. First, a way to get every failing rule in one pass. Second, an opt-in switch that makes the write paths enforce the rules and report them all together. The switch is the main consumer of the full list, and the list is also useful alone, for a screen that wants to show problems before saving.

I will not change CheckDFeInstance into a reporter of all errors. Other code probably relies on it throwing exactly one message, the first failing rule. It also has a quirk worth keeping. With a non-empty name and a null InstanceConfigXml, it fails on the dereference, not with a BusinessException. If I rewired it through the new list, that case would silently turn into a BusinessException or a pass. So CheckDFeInstance keeps its logic and its order, including the redundant "== 0" test. The only change inside it is that its three literals become private constants, and the new list method uses the same constants. The texts stay character for character the same, and the two routines cannot drift apart on wording.

The new public method, GetDFeInstanceValidationErrors, returns a List<string>. It applies the rules in the same order as CheckDFeInstance and adds a message for each one that fails. A valid instance gets an empty list. I drop the "== 0" test here because 0 is already below 15, so it adds nothing. The null configuration needs a decision, because this method is meant to tell the user everything and should not blow up halfway. I give it its own Portuguese message in the file's tone, "A configuração da instância deve estar preenchida", and skip the two numeric rules, since they have nothing to read. The name rule still runs before that. An instance with an empty name and no configuration therefore gets two messages.

Next is the switch. ConnectionData already follows the same pattern: a public settable property on the implementation that changes how the service behaves, set by whoever builds or holds the service. ValidateOnSave is a bool auto-property next to it and defaults to false. With the default, AddDFeInstance and UpdateDFeInstance do exactly what they do today. The instance the factory hands out keeps today's behaviour until someone opts in.

I also considered validating inside the DAO call sequence, after the transaction begins, so the failure would at least happen in one place. That is worse. An invalid instance would open a connection and begin a transaction, then throw before the commit. The refusal would be tangled up with how the transaction is left. The check needs nothing from the database, so it belongs before GetProvider is called at all. A small private helper, EnsureValidForSave, runs as the first statement of both write methods. It returns at once when ValidateOnSave is false. Otherwise it gets the list and, if the list is not empty, throws one BusinessException whose message is the entries joined with Environment.NewLine. That needs `using System;`, which I add to the imports. I pass ToArray() to string.Join so the call does not depend on the newer overload that takes an enumerable.

I choose BusinessException over a new exception type on purpose. Callers of this service already catch BusinessException for CheckDFeInstance and presumably show its message, so a save refused under ValidateOnSave reaches the user through the same path. One line per rule keeps the message readable in a dialog or a log.

For UpdateDFeInstance the order matters. The cache push to DFeCacheUpdater runs after the using block. With the check at the very top, a refused update never reaches the DAO, the commit or the cache, so the cache stays as it was. This matches the existing comment that the cache is left alone when the write throws, and I do not need to change that comment.

RemoveDFeInstance is not affected: removal takes only an id and there is nothing to validate. The read methods are not touched either. The file header describes the write methods as opening a connection, starting a transaction and committing. That is no longer the whole story when the switch is on, so I add a sentence there. It says that with ValidateOnSave set, the two save methods validate first and write nothing if a rule fails.

Here are the examples under the new lines. An instance with an empty name, an interval of 100 and a waiting time of 14 still makes CheckDFeInstance throw only the name message. GetDFeInstanceValidationErrors returns three entries: the name message, the interval message and the waiting-time message, in that order. With ValidateOnSave on, AddDFeInstance throws one BusinessException containing those three lines, and no connection is created. With it off, AddDFeInstance writes the instance as before. An instance named "A" with an interval of 30 and a waiting time of 60 gives an empty list, and both save methods proceed normally whatever the switch says. A waiting time of 0 gives one waiting-time entry in the list, and CheckDFeInstance still throws that same text.

The edge cases are mostly about the bounds and the null configuration. The bounds must match CheckDFeInstance exactly: 0 and 99 pass for the interval, -1 and 100 fail, and 15 and 60 pass for the waiting time while 14 and 61 fail. A null InstanceConfigXml gives the configuration message plus, if the name is also empty, the name message first. A null instance still fails on the dereference in both routines, as CheckDFeInstance does today. The validation runs before GetProvider, so ConnectionData has no influence on it.

A test should pin down several things. CheckDFeInstance throws the same three texts as before for the same inputs. The list method returns every failing rule in the fixed order, and an empty list for valid data. The boundary values behave as listed above. With ValidateOnSave false, an invalid instance still reaches the DAO. With it true, AddDFeInstance and UpdateDFeInstance throw a BusinessException whose message holds each failing text on its own line, the DAO is never called, and for an update the cache is not refreshed.

@@ -4,8 +4,11 @@
  * connection and the transaction, and commit after the DAO call. Read methods obtain a DAO on a
  * connection only. UpdateDFeInstance also pushes the saved instance to DFeCacheUpdater after the
  * commit. Most methods route through GetProvider and ConnectionData, but RemoveDFeInstance always
- * uses the shared DatabaseContext provider.
+ * uses the shared DatabaseContext provider. When ValidateOnSave is set, AddDFeInstance and
+ * UpdateDFeInstance validate the instance before creating a connection and write nothing if any
+ * rule fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JalvaTec.eForms.VO.DFeService;
@@ -20,8 +23,16 @@
 {
     public class DFeInstanceServiceImpl : IDFeInstanceService
     {
+        private const string NameRequiredMessage = "O nome da instância deve estar preenchido";
+        private const string ConsultIntervalMessage = "O intervalo entre as chamadas do WS de DFe deve ser de 0 a 99 segundos";
+        private const string WaitingTimeMessage = "O intervalo entre tempo de espera deve ser de 15 a 60 minutos";
+        private const string ConfigRequiredMessage = "A configuração da instância deve estar preenchida";
+
         public void AddDFeInstance(DFeInstanceVO instance)
         {
+            // Does nothing unless ValidateOnSave is set; then an invalid instance is refused
+            // before any connection is created.
+            EnsureValidForSave(instance);
             IProvider provider = GetProvider();
             using(IDbConnection conn = provider.CreateConnection())
             {
@@ -40,6 +51,7 @@
 
         public void UpdateDFeInstance(DFeInstanceVO instance)
         {
+            EnsureValidForSave(instance);
             IProvider provider = GetProvider();
             using (IDbConnection conn = provider.CreateConnection())
             {
@@ -119,10 +131,31 @@
         /// </summary>
         public void CheckDFeInstance(DFeInstanceVO instance)
         {
-            if (string.IsNullOrEmpty(instance.Name)) throw new BusinessException("O nome da instância deve estar preenchido");
-            if (instance.InstanceConfigXml.DFeConsultInterval < 0 || instance.InstanceConfigXml.DFeConsultInterval > 99) throw new BusinessException("O intervalo entre as chamadas do WS de DFe deve ser de 0 a 99 segundos");
-            if (instance.InstanceConfigXml.DFeWaitingTimeAttempts == 0 || instance.InstanceConfigXml.DFeWaitingTimeAttempts < 15 || instance.InstanceConfigXml.DFeWaitingTimeAttempts > 60) 
-                throw new BusinessException("O intervalo entre tempo de espera deve ser de 15 a 60 minutos");
+            if (string.IsNullOrEmpty(instance.Name)) throw new BusinessException(NameRequiredMessage);
+            if (instance.InstanceConfigXml.DFeConsultInterval < 0 || instance.InstanceConfigXml.DFeConsultInterval > 99) throw new BusinessException(ConsultIntervalMessage);
+            if (instance.InstanceConfigXml.DFeWaitingTimeAttempts == 0 || instance.InstanceConfigXml.DFeWaitingTimeAttempts < 15 || instance.InstanceConfigXml.DFeWaitingTimeAttempts > 60)
+                throw new BusinessException(WaitingTimeMessage);
+        }
+
+        /// <summary>
+        /// Applies the same rules as CheckDFeInstance but does not stop at the first failure: it
+        /// returns the message of every failing rule, in the order CheckDFeInstance checks them, and
+        /// an empty list for a valid instance. A null InstanceConfigXml is reported with a message
+        /// of its own instead of raising, and the interval and waiting time rules are then skipped.
+        /// </summary>
+        public List<string> GetDFeInstanceValidationErrors(DFeInstanceVO instance)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(instance.Name)) errors.Add(NameRequiredMessage);
+            if (instance.InstanceConfigXml == null)
+            {
+                errors.Add(ConfigRequiredMessage);
+                return errors;
+            }
+            if (instance.InstanceConfigXml.DFeConsultInterval < 0 || instance.InstanceConfigXml.DFeConsultInterval > 99) errors.Add(ConsultIntervalMessage);
+            // A waiting time of 0 already falls below 15, so no separate test for it is needed.
+            if (instance.InstanceConfigXml.DFeWaitingTimeAttempts < 15 || instance.InstanceConfigXml.DFeWaitingTimeAttempts > 60) errors.Add(WaitingTimeMessage);
+            return errors;
         }
 
         public int GetTotalDFeInstances()
@@ -138,6 +171,13 @@
         /// When set, GetProvider targets this connection instead of the shared one.
         /// </summary>
         public JalvaTec.eForms.Services.Business.Config.ConfigDatabaseConnectionVO ConnectionData { get; set; }
+
+        /// <summary>
+        /// When true, AddDFeInstance and UpdateDFeInstance validate the instance before creating a
+        /// connection and refuse it with one BusinessException that lists every failing rule, one
+        /// per line. Off by default, so saves behave as before unless a caller opts in.
+        /// </summary>
+        public bool ValidateOnSave { get; set; }
 
         /// <summary>
         /// Resolves the provider the same way DFeConfigServiceImpl does. It returns a new provider
@@ -160,5 +200,16 @@
             }
             return provider;
         }
+
+        /// <summary>
+        /// Called first by the save methods. Returns at once unless ValidateOnSave is set; then it
+        /// throws a BusinessException whose message holds every failing rule, one per line.
+        /// </summary>
+        private void EnsureValidForSave(DFeInstanceVO instance)
+        {
+            if (!this.ValidateOnSave) return;
+            List<string> errors = GetDFeInstanceValidationErrors(instance);
+            if (errors.Count > 0) throw new BusinessException(string.Join(Environment.NewLine, errors.ToArray()));
+        }
     }
 }
